When a mission played from the tests never gets as far as "Playing", the helper that plays it returns as if all were well. The test carries on against a game that is still on some menu or loading location, and fails later on a mower position or health value that says nothing about the cause. Playing a mission should fail on the spot in that case, with a message giving the mission's index, how long it waited and the locations the flow was seen in on the way. Missions that do reach "Playing" must play exactly as now, with the same waits and clicks.

Play walks the front end by clicking and waiting for fixed times: past the daily reward, past the title, onto the map, through the brief, and past the boost overlay if it turns up. Its last act is to wait up to 15 seconds for FrontEnd.Location to be "Playing". Until returns whether that happened, but Play drops the result. The one place that knows whether the mission started says nothing, although the summary promises that the mission is played until the flow gets there.

The cost falls on whoever reads the failing test. Tests call Mission.Play(0) or Mission.Play(6) and go straight on to mower positions, steering and health ranges. Suppose Play(6) stays on the boost overlay. Today the wait runs out, Play returns normally, the test steers for eight seconds and then complains that the mower's health is not between 1 and 79, or something breaks sooner on a session that is probably not there. Neither points at the overlay.

The smallest answer is to check the result and throw. That stops the test in the right place, but it only says that "Playing" was not reached, and the next question is always where the flow went instead. Nearly every step before the last wait is a click or a direct call followed by a blind pause, so any of them can be the one that had no effect. I therefore want the message to carry the locations seen, so that the failing step can be read off without running the test again under a debugger.

A stricter way would be to wait for a named location after every click, as is already done for "Playing". I decide against it. It would need the exact name of every screen on the way, and it would change how many frames pass before each click. The tests' driving times probably depend on a steady run up to the start, so I keep each StandInPlayer.Wait with its present length and only look at the location once the wait is over. The small helper Pass does both, and Play calls it wherever it waits today.

The last stretch is different, because the loading and the intro go by inside a single wait. There the condition handed to Until notes the location each time it is asked, so a short stop between two looks of the earlier kind is not lost. NoteLocation adds a name only when it differs from the last one in the list. Without that, a flow stuck in one place for the whole wait would fill the message with the same word hundreds of times. A location that is left and entered again still appears twice, which is what I want from a trail.

Taking the stuck case again with the new lines: if the flow is in "RecommendedBoost" when the brief's wait ends and never leaves it, the list ends with that name, and Play throws a TimeoutException reading: Mission 6 did not reach "Playing" within 15 seconds; the flow went through, followed by the names joined with " > ", the last being RecommendedBoost. If the flow moves on and hangs in "GameLoading" instead, that name comes last. When Play(0) works, the condition becomes true at the same look as today, nothing is thrown, and the only extra work is a short list that is dropped on return.

There are limits to accept. A location that comes and goes within one of the fixed waits before the brief is not recorded, since I look only at the end of those. An exception raised by a click or by SelectMission itself still comes out as it does now, without the trail. I am also taking FrontEnd.Location to be a plain string, which its comparison with string literals strongly suggests.

The exception type needs no test library in this helper: TimeoutException comes with System, and the test runner reports its message like any other failure. Until keeps returning a bool, because tests assert on it directly for places such as "GameOver", and a wait that is allowed to fail is a fair use of it. Only Play makes a promise about where it ends, so only Play enforces it.

The change a caller can notice is that Play may now throw, so its summary has to say so. Any test that calls Play on a mission that never starts, and passes anyway, would begin to fail; I think that is right, but the whole suite should be run to check that none does. A test of the helper itself would pin two things: that Play returns with the location at "Playing", and that a mission held back from starting gives a message with its index and last location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,27 +14,42 @@
 
 	/// <summary>
 	/// From the title, past the tutorial, to the map; the mission is chosen there (as a mission
-	/// button does) and played from its brief until the flow reaches "Playing".
+	/// button does) and played from its brief until the flow reaches "Playing". If the flow does
+	/// not get there, a TimeoutException tells the locations it was seen in on the way.
 	/// </summary>
 	public static void Play(int missionIndex)
 	{
+		const float secondsToPlaying = 15.0f;
+		List<string> trail = new List<string>();
+
 		FrontEnd.Start();
-		StandInPlayer.Wait(4.0f);
+		Pass(4.0f, trail);
 		Commands.Click("Screen_DailyReward.OnSkipPressed", null);
-		StandInPlayer.Wait(0.5f);
+		Pass(0.5f, trail);
 		playerProgressionFacade.Instance._pTutorialLevel = 10;
 		Commands.Click("Screen_Title.OnStartPressed", null);
 		// The map scrolls to the current mission first.
-		StandInPlayer.Wait(1.0f);
+		Pass(1.0f, trail);
 		Screen_Map.Instance.SelectMission(missionIndex);
 		// What Screen_Map.OnNextPressed does once the mission is unlocked and there is fuel.
 		Facades<FlowFacade>.Instance.FollowLink("SelectLevel");
-		StandInPlayer.Wait(0.5f);
+		Pass(0.5f, trail);
 		Commands.Click("Screen_Brief.OnPressedPlay", null);
-		StandInPlayer.Wait(0.5f);
+		Pass(0.5f, trail);
 		if (FrontEnd.Location == "RecommendedBoost")
 			Commands.Click("Screen_RecommendedBoostOverlay.OnNoPressed", null);
-		Until(() => FrontEnd.Location == "Playing", 15.0f);
+
+		// The loading and the intro go by within this one wait, so every frame is looked at.
+		bool playing = Until(() =>
+		{
+			NoteLocation(trail);
+			return FrontEnd.Location == "Playing";
+		}, secondsToPlaying);
+		if (!playing)
+		{
+			throw new TimeoutException("Mission " + missionIndex + " did not reach \"Playing\" within "
+				+ secondsToPlaying + " seconds; the flow went through: " + string.Join(" > ", trail));
+		}
 	}
 
 	/// <summary>
@@ -48,6 +64,25 @@
 			StandInPlayer.Step();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Waits for the seconds given, then notes the location the flow has come to.
+	/// </summary>
+	private static void Pass(float seconds, List<string> trail)
+	{
+		StandInPlayer.Wait(seconds);
+		NoteLocation(trail);
+	}
+
+	/// <summary>
+	/// Adds the flow's location to the trail, unless the flow is still where it was last noted.
+	/// </summary>
+	private static void NoteLocation(List<string> trail)
+	{
+		string location = FrontEnd.Location;
+		if (trail.Count == 0 || trail[trail.Count - 1] != location)
+			trail.Add(location);
 	}
 
 	public static T Goal<T>() where T : MissionGoal
